The best-seller report always ranks items by quantity and returns every item sold in the period. Cheap bulk goods therefore crowd out the items that bring in the most money, and a screen wanting only a short top list must fetch everything and trim it. Let callers ask for ranking by sales amount and for a maximum number of items. Requests giving only the two dates must return what they return today.

CokSatilanUrunler already computes both figures a best-seller list needs: each result row carries AMOUNT, the summed quantity, and TOTAL, the summed money. Only AMOUNT decides the order, though, and the whole list is always returned. Someone interested in revenue has to sort the result again, and someone who wants ten rows has to cut it down. Both are questions about the ranking itself, so I want the method to answer them.

I add two optional parameters at the end of the signature: tutaraGore, false by default, and adet, 0 by default. With those defaults the list is still ordered by AMOUNT descending and nothing is cut, so a call with two dates keeps its result. The calls I know of into this class use other methods, but there are probably report screens that pass just the dates, and they keep compiling. Anything built separately against the two-argument signature has to be rebuilt, because optional arguments are filled in at the call site. A second method for the money ranking would repeat the date window and the grouping for the sake of one different sort key, so I prefer the parameters.

The limit has to come after the sort, and the sort after the totals. Taking a number of stock lines earlier would give wrong sums, since an item's sales can be spread over many lines. This means adet shortens what is returned but does not reduce what is read from the database, and I accept that. The present chain sorts in memory already, after a ToList, so choosing the key there adds no new demand on the query provider. I end the chain at the grouped list and do the ordering and cutting in separate statements, which reads more clearly than a conditional inside the chain.

Take three items: A with AMOUNT 100 and TOTAL 50, B with 2 and 3000, C with 10 and 400. Today the result is A, C, B, whatever the caller is after. With the defaults it stays A, C, B. With tutaraGore set it becomes B, C, A, and with adet 2 as well it is B, C. With adet 2 alone it is A, C.

For edge cases, an adet of zero or below means no limit, so a negative value does not quietly produce an empty report. An adet larger than the number of items returns them all, because Take stops at the end. OrderByDescending is stable, so items with equal figures keep their grouping order under either key, and a tie at the cut is settled by that order. The summary comment says highest quantity first, which would no longer always hold, so it has to describe both options. A test should pin down the default order and full length, the order by TOTAL, a limit combined with each ranking, and a limit of zero, below zero and above the item count.

@@ -449,9 +449,15 @@
 
         /// <summary>
         /// Totals quantity and amount per item over code 7 and 8 lines in the same whole-day window
-        /// as SatilmayanUrunler, highest quantity first.
-        /// </summary>
-        public List<VW_001_01_STLINE> CokSatilanUrunler(DateTime tarih1, DateTime tarih2)
+        /// as SatilmayanUrunler. Items are ranked by quantity, highest first; when tutaraGore is
+        /// true they are ranked by amount instead. A positive adet keeps only that many items from
+        /// the top of the ranking; zero or a negative value returns all of them.
+        /// </summary>
+        public List<VW_001_01_STLINE> CokSatilanUrunler(
+            DateTime tarih1,
+            DateTime tarih2,
+            bool tutaraGore = false,
+            int adet = 0)
         {
             tarih1 = DateTime.Parse(tarih1.ToShortDateString());
             tarih2 = DateTime.Parse(tarih2.ToShortDateString()).AddDays(1);
@@ -494,10 +500,26 @@
                        AMOUNT = g.ToList().Sum(a => a.AMOUNT),
                        TOTAL = g.ToList().Sum(a => a.TOTAL)
                    })
-                   .ToList()
-                   .OrderByDescending(a => a.AMOUNT)
                    .ToList();
-            return list;
+
+            // Both sorts are stable, so items with equal figures keep their grouping order.
+            IEnumerable<VW_001_01_STLINE> siraliListe;
+            if (tutaraGore)
+            {
+                siraliListe = list.OrderByDescending(a => a.TOTAL);
+            }
+            else
+            {
+                siraliListe = list.OrderByDescending(a => a.AMOUNT);
+            }
+
+            // The limit is applied last: the totals need every stock line of the period, and the
+            // ranking needs every total.
+            if (adet > 0)
+            {
+                siraliListe = siraliListe.Take(adet);
+            }
+            return siraliListe.ToList();
         }
 
         /// <summary>
